In the item detail reply, the four price fields (price, original price, inflated price and inflated original price) are declared twice, once for the item and once for its variations, with the same keys and types. The warning about float precision stands only on the item, so anyone reading the variation type misses it. Declare these prices and their precision note once for both. Property names, types, reply keys and the zero for an absent key must stay as they are. Key order, should these objects ever be written back to JSON, need not be kept.

ItemDetatil and Variations each declare Price, OriginalPrice, InflatedPrice and InflatedOriginalPrice. The C# names match, the type is float in both, and the JsonProperty strings are identical: price, original_price, inflated_price and inflated_original_price. So one fact about the reply, that an item and a variation are priced with the same four keys, is written out twice. Someone who alters the type or a key in one class has to remember the other, and nothing in the compiler would complain if they forgot.

The documentation already shows that drift. Above InflatedOriginalPrice in ItemDetatil a summary says that prices, package sizes, rating and weight are float, with about seven significant digits, and that 12345.678 may not come back exactly. The same properties in Variations carry no such remark, although the limit is just as real there. A reader who works only with variation prices has no hint from those lines that the value is approximate.

I want a small abstract base class, PriceFields, that holds the four properties with their attributes and the precision note, and I let both classes derive from it. Inheritance suits this case because the JSON is flat: price sits directly on the item object and directly on each variation object. A nested Prices object would be the other obvious way to group them, but by default Json.NET would then look for a nested JSON object, and every caller reading Price directly would have to change.

An interface is the other candidate. It would let code treat both types alike, but each class would still have to declare its own properties, and Json.NET would still need the attributes on them, so the duplication would remain. Deriving Variations from ItemDetatil, or the reverse, would be worse, since a variation would gain package sizes and other members that make no sense for it. A neutral base with only the prices says exactly what the two have in common.

I keep the shared set to prices. In Variations, Stock, Status and ReservedStock stand close to them, but those are quantities and state, and the precision remark has nothing to do with them. DiscountId also stays, since it is a long identifier and not an amount. Four floats under one note make a group that explains itself, whereas a base class that collects anything that happens to coincide would be harder to name and to reason about.

For deserialization the result is the same. Json.NET includes public inherited properties in the contract of the derived type and honours the JsonProperty attribute where the property is declared. Take a variation with price 19.5 and original_price 25 and neither inflated key. Today Price is 19.5, OriginalPrice is 25, and both inflated values are 0. With the inherited properties the same object gives 19.5, 25, 0 and 0, because the keys, the setters and the float default are unchanged.

The precision behaviour does not move either. An item price of 12345.678 is stored today as the nearest float, which is 12345.677734375, and the inherited property stores the same number. Switching to decimal would address that, but it would change the type callers compile against and the values they get, so it is a separate decision. Here I only make sure that the remark covers both types. Once the type lives in one place, such a switch would also be easier to make consistently.

The existing summary in ItemDetatil needs care, because it also speaks for package sizes, rating and weight, which stay in that class. If I simply moved it away, those fields would lose their warning, and if I left it whole it would speak of prices no longer declared there. So I split it: the base class carries the part about prices, and a trimmed version sits on PackageHeight and names package sizes, rating and weight. The class summary, which says that every member binds through JsonProperty, remains true, since the inherited members have the attribute too.

Source compatibility is straightforward. Reading or assigning Price on either class compiles as before, as do object initializers. GetItemDetailRequest is tied to GetItemDetailResponse through IShopeeRequest, and that type keeps its name and members. PriceFields has to be public, because a public class cannot derive from a less accessible one, and abstract, because no reply object consists of prices alone. Two things may differ: the order of keys if someone serializes these objects, and reflection that asks for declared members only. I still have to check that nothing relies on either, and that the name PriceFields is free in the namespace.

A test should deserialize one reply with an item and two variations, giving each of the four price keys a different value on each object, and assert every property. Distinct values matter, since a swapped attribute string would pass unnoticed if the numbers were equal. A second case should leave the inflated keys out of one variation and expect 0 there while its Price is still filled. Together these pin down that the inherited attributes are used and that item and variation prices stay independent.

@@ -20,10 +20,30 @@
         public ItemDetatil item { get; set; }
     }
     /// <summary>
+    /// The four prices that an item and each of its variations carry under the same reply keys.
+    /// They are float, which holds about seven significant digits. A value such as 12345.678 may
+    /// therefore not come back exactly.
+    /// </summary>
+    public abstract class PriceFields
+    {
+        [JsonProperty("price")]
+        public float Price { get; set; }
+
+        [JsonProperty("original_price")]
+        public float OriginalPrice { get; set; }
+
+        [JsonProperty("inflated_price")]
+        public float InflatedPrice { get; set; }
+
+        [JsonProperty("inflated_original_price")]
+        public float InflatedOriginalPrice { get; set; }
+    }
+
+    /// <summary>
     /// Every member binds to one reply key through JsonProperty, so renaming a C# property keeps it
     /// bound as long as the attribute string stays unchanged.
     /// </summary>
-    public class ItemDetatil
+    public class ItemDetatil : PriceFields
     {
         [JsonProperty("attributes")]
         public IList<Attributes> Attributes { get; set; }
@@ -62,16 +82,6 @@
         [JsonProperty("images")]
         public string[] images { get; set; }
 
-        /// <summary>
-        /// Prices, package sizes, rating and weight are float, which holds about seven significant
-        /// digits. A value such as 12345.678 may therefore not come back exactly.
-        /// </summary>
-        [JsonProperty("inflated_original_price")]
-        public float InflatedOriginalPrice { get; set; }
-
-        [JsonProperty("inflated_price")]
-        public float InflatedPrice { get; set; }
-
         [JsonProperty("is_2tier_item")]
         public bool Is2tierItem { get; set; }
 
@@ -90,9 +100,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("original_price")]
-        public float OriginalPrice { get; set; }
-
+        /// <summary>
+        /// Package sizes, rating and weight are float like the prices, with the same limit of about
+        /// seven significant digits.
+        /// </summary>
         [JsonProperty("package_height")]
         public float PackageHeight { get; set; }
 
@@ -102,9 +113,6 @@
         [JsonProperty("package_width")]
         public float PackageWidth { get; set; }
 
-        [JsonProperty("price")]
-        public float Price { get; set; }
-
         [JsonProperty("rating_star")]
         public float RatingStar { get; set; }
 
@@ -176,7 +184,7 @@
     /// Holds one entry per variation. VariationId is a long here, while DeleteDiscountItemRequest
     /// takes variation_id as a string, e.g. 123 becomes "123".
     /// </summary>
-    public class Variations
+    public class Variations : PriceFields
     {
         [JsonProperty("variation_id")]
         public long VariationId { get; set; }
@@ -187,9 +195,6 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        [JsonProperty("price")]
-        public float Price { get; set; }
-
         [JsonProperty("stock")]
         public int Stock { get; set; }
 
@@ -206,19 +211,10 @@
         [JsonProperty("update_time")]
         public int UpdateTime { get; set; }
 
-        [JsonProperty("original_price")]
-        public float OriginalPrice { get; set; }
-
         [JsonProperty("discount_id")]
         public long DiscountId { get; set; }
 
         [JsonProperty("reserved_stock")]
         public int ReservedStock { get; set; }
-
-        [JsonProperty("inflated_price")]
-        public float InflatedPrice { get; set; }
-
-        [JsonProperty("inflated_original_price")]
-        public float InflatedOriginalPrice { get; set; }
     }
 }
